When the Saved Query editor rejects an open argument name, an operation, an editorMode, an element id or a command, the hint is the same fixed sentence however close the input was. A caller who sends "Edit", "asset_type" or " save" has to work out the accepted spelling alone, and one who uses a command as an element, or an element id as an open argument, is never told so.

Hints should name the accepted spelling when only letter case, spaces or punctuation differ, and say when a name belongs elsewhere. What is accepted or rejected, and every other error field, must stay as it is.

The rejections here are deliberately strict. An operation has to be exactly create or edit, a nonempty editorMode has to be exactly query or expression, and the comments beside those checks say that "Edit", "CREATE" and "Query" fail. I don't want to loosen any of that. What is weak is the help that follows a rejection, because each error carries a fixed Hint that takes no account of what was supplied.

For operation the Hint reads "Omit operation for create, or use create/edit with this casing." It is the same text for "Edit" as for "delete", though the first is a slip of one letter and the second is a wrong idea of what the editor can do. The code already holds everything needed to tell the two apart, since it has the supplied text and knows the accepted words.

The unknown-argument error has the same gap in a worse form. Its Expected joins all of OpenFields and its Hint says only to use an exact property name from argumentSchema, so the caller compares a whole list by eye to find a difference in case or an underscore. DescribeUnknownElement is the least helpful: its Expected says "a current Saved Query command" or "a current writable Saved Query element", its Hint sends the caller back to read the session, and no candidate is named at all.

There is also a second kind of mistake, which is the right word in the wrong place. Commands holds validate, save, cancel and close. If someone addresses save as a writable element, the present answer is that the element is unsupported, which is true but hides that save does exist as a command. The same happens the other way round, and when an element id is supplied as an open argument.

One way out is to accept near spellings and normalise them before the checks. I reject that. The published descriptions and the error texts promise exact casing, and accepting "Edit" would change which inputs pass. It would also make the check disagree with OpenSchema, which the capability provider publishes as its ArgumentSchema. Keeping the verdict and improving only the Hint leaves that contract alone.

Another way is a real edit distance, so that "creat" leads to create. That needs a threshold, and with words as short as edit, save and name a threshold soon offers guesses that are plainly wrong. I prefer a rule that can be stated in one sentence: drop everything that is not a letter or digit from the supplied text, then compare ignoring case. It catches casing slips, stray spaces, and snake or kebab spellings, and it never proposes a word whose letters differ.

FindNearSpelling does that comparison. Only the supplied side is reduced, because the accepted spellings contain no separators. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the machine. Text made only of spaces or punctuation reduces to nothing and matches nothing, so it keeps the general hint, and so does an operation supplied as empty text.

The operation and editorMode words need to exist as lists for this to work. I could leave the pattern checks as they are and write the words again beside each hint, but then the check and the suggestion could drift apart. Instead Operations and EditorModes sit next to Commands, and both the check and the hint read them. Contains with StringComparer.Ordinal gives the same verdict as the present constant patterns, and the mode.Length test stays in front, so an empty editorMode still passes. The comment on OpenSchema speaks of literal checks in ValidateOpen, which stops being true, so it has to name the two lists.

Take {"operation":"Edit"}. Today it yields invalidValue at arguments.operation with the Hint "Omit operation for create, or use create/edit with this casing." Under the new lines Code, Path, Expected, Actual and Message are the same, and the Hint becomes "Did you mean 'edit'? Omit operation for create, or use create/edit with this casing." With "delete" in its place the Hint is word for word what it is now. Keeping the old sentence as the tail means nobody loses information they get today.

Take DescribeUnknownElement("save", false). Today the Hint is only the general advice to read the current session. Under the new lines it starts with "'save' is a Saved Query command, not a writable element." and the general advice follows. With "Save" and the command flag set, it starts with "Did you mean 'save'?" instead. The spelling shown always comes from our own list, so the hint quotes the form that works and not the form that was sent.

Order matters where a word belongs to both lists. assetType is an open argument and also an element id, so "asset_type" among the open arguments has to lead to the open argument and not to a remark that it is an element. RedirectHint therefore looks in the accepted list first and consults the other list only when that finds nothing.

Two inputs to DescribeUnknownElement need care. It is public and can be called with an id that is spelled correctly, perhaps because a session does not offer that element at the moment. "Did you mean 'name'?" in answer to name would be absurd, so SpellingHint returns the plain hint when the near spelling equals what was supplied. A null id does not throw today, because serialising and concatenating null both work, so FindNearSpelling returns null for it rather than failing inside an error path.

Callers should not need to change. No public signature moves, and the adapter that passes an id and an execute flag to DescribeCommand gets the same answer as before. Something that compares the Hint text exactly would notice, and a search for that is still worthwhile, but Code and Path are the fields a program would probably branch on, and they stay as they are.

Tests should pin the verdict and the hint separately. "Edit", "CREATE" and "Query" must still give invalidValue, now with the right word suggested, while "delete" must keep the present Hint exactly. For names I want a case slip, an underscore, an element id used as an open argument, and "asset_type" to fix the lookup order. For DescribeUnknownElement I want a command used as an element, an element used as a command, a correctly spelled id and a null id, the last two with the general hint unchanged.

@@ -44,14 +44,30 @@
         "cancel", "close",
     };
     /// <summary>
+    /// Operations that ValidateOpen accepts, matched ordinally. A rejected value is also compared
+    /// with this list to find the spelling that its hint suggests.
+    /// </summary>
+    private static readonly string[] Operations =
+    {
+        "create", "edit",
+    };
+    /// <summary>
+    /// Nonempty editorMode values that ValidateOpen accepts, matched ordinally. Empty text is let
+    /// through separately, because it stands for the native default mode.
+    /// </summary>
+    private static readonly string[] EditorModes =
+    {
+        "query", "expression",
+    };
+    /// <summary>
     /// Built once and used twice in the condition schema: as the object alternative, and as the
     /// contentSchema of the JSON-string alternative.
     /// </summary>
     private static readonly JsonElement ConditionObject = BuildConditionSchema();
 
     /// <summary>
-    /// The enum lists here must stay in step with the literal checks in ValidateOpen. The operation
-    /// and editorMode values are compared there directly, not read from this schema.
+    /// The enum lists here must stay in step with Operations and EditorModes. ValidateOpen compares
+    /// the operation and editorMode values with those lists, not with this schema.
     /// </summary>
     public static JsonElement OpenSchema { get; } = JsonSerializer.SerializeToElement(new
     {
@@ -114,7 +130,10 @@
                     Expected = string.Join(", ", OpenFields),
                     Actual = property.Value.GetRawText(),
                     Message = "Unknown Saved Query editor argument '" + property.Name + "'.",
-                    Hint = "Use an exact property name from argumentSchema.",
+                    Hint = RedirectHint(
+                        property.Name, OpenFields, Values,
+                        "an element of the open editor, not an open argument",
+                        "Use an exact property name from argumentSchema."),
                 };
             }
             // Runs for every occurrence. A JSON null value also fails, because its kind is Null,
@@ -138,9 +157,9 @@
         var operation = FireFlowOptionsInteractionArguments.OptionalString(
             arguments, "operation")
             ?? "create";
-        // Exact-case pattern match: "Edit" or "CREATE" is rejected.
-        if (operation is not ("create" or
-            "edit"))
+        // Exact-case match: "Edit" or "CREATE" is rejected, and the hint then names the accepted
+        // spelling.
+        if (!Operations.Contains(operation, System.StringComparer.Ordinal))
         {
             return new ArgumentValidationError
             {
@@ -149,7 +168,9 @@
                 Expected = "exactly create or edit",
                 Actual = JsonSerializer.Serialize(operation),
                 Message = "operation must be exactly create or edit.",
-                Hint = "Omit operation for create, or use create/edit with this casing.",
+                Hint = SpellingHint(
+                    operation, Operations,
+                    "Omit operation for create, or use create/edit with this casing."),
             };
         }
         // A null result becomes empty text, which stands for the native default mode.
@@ -157,8 +178,7 @@
             arguments, "editorMode") ?? string.Empty;
         // Empty text passes. Any other value must be exactly "query" or "expression", so "Query"
         // fails with invalidValue.
-        if (mode.Length > 0 && mode is not ("query" or
-            "expression"))
+        if (mode.Length > 0 && !EditorModes.Contains(mode, System.StringComparer.Ordinal))
         {
             return new ArgumentValidationError
             {
@@ -167,7 +187,9 @@
                 Expected = "empty, query, or expression",
                 Actual = JsonSerializer.Serialize(mode),
                 Message = "editorMode must be exactly query or expression.",
-                Hint = "Omit/use empty text for native defaults, or query/expression with this casing.",
+                Hint = SpellingHint(
+                    mode, EditorModes,
+                    "Omit/use empty text for native defaults, or query/expression with this casing."),
             };
         }
         return null;
@@ -332,7 +354,8 @@
 
     /// <summary>
     /// Always returns an error object despite the nullable return type. The command flag switches
-    /// the Expected and Message wording between command and element.
+    /// the Expected and Message wording between command and element, and decides which list the
+    /// hint takes a near spelling from first.
     /// </summary>
     public static ArgumentValidationError? DescribeUnknownElement(string elementId, bool command) => new ArgumentValidationError
     {
@@ -340,7 +363,53 @@
         Actual = JsonSerializer.Serialize(elementId),
         Expected = command ? "a current Saved Query command" : "a current writable Saved Query element",
         Message = "Unsupported Saved Query " + (command ? "command" : "element") + " '" + elementId + "'.",
-        Hint = "Read the current Saved Query session and use an exact supported elementId; native enabled state and SupportedCommands remain authoritative.",
-    };
+        Hint = RedirectHint(
+            elementId, command ? Commands : Values, command ? Values : Commands,
+            command ? "a Saved Query element, not a command" : "a Saved Query command, not a writable element",
+            "Read the current Saved Query session and use an exact supported elementId; native enabled state and SupportedCommands remain authoritative."),
+    };
+
+    /// <summary>
+    /// Extends SpellingHint for names that may belong to another list. When the supplied text is
+    /// near nothing in accepted but near a name in elsewhere, the hint says what that name is.
+    /// </summary>
+    private static string RedirectHint(
+        string supplied, string[] accepted, string[] elsewhere, string elsewhereRole, string hint)
+    {
+        // The accepted list goes first because the lists can overlap: assetType is both an open
+        // argument and an element id.
+        var misplaced = FindNearSpelling(supplied, accepted) == null
+            ? FindNearSpelling(supplied, elsewhere)
+            : null;
+        return misplaced == null
+            ? SpellingHint(supplied, accepted, hint)
+            : "'" + misplaced + "' is " + elsewhereRole + ". " + hint;
+    }
+
+    /// <summary>
+    /// Puts the accepted spelling in front of the hint when the supplied text is near one. The hint
+    /// is returned unchanged when nothing is near or the text is already spelled as accepted.
+    /// </summary>
+    private static string SpellingHint(string supplied, string[] accepted, string hint)
+    {
+        var near = FindNearSpelling(supplied, accepted);
+        return near == null || near == supplied
+            ? hint
+            : "Did you mean '" + near + "'? " + hint;
+    }
+
+    /// <summary>
+    /// Returns the accepted spelling that equals the supplied text once case, spaces and
+    /// punctuation are ignored, or null. It serves hints only and never makes a value acceptable.
+    /// </summary>
+    private static string? FindNearSpelling(string? supplied, string[] accepted)
+    {
+        if (supplied == null) return null;
+        // Accepted spellings contain no separators, so only the supplied text is reduced:
+        // "asset_type" becomes "assettype".
+        var reduced = new string(supplied.Where(char.IsLetterOrDigit).ToArray());
+        return accepted.FirstOrDefault(
+            name => string.Equals(name, reduced, System.StringComparison.OrdinalIgnoreCase));
+    }
 
 }
